On the shop card screen, if refreshing the card table fails after a sort or filter is chosen, the sort menu or filter dialog is never closed. It stays on the modal layer over the shop, and a display error becomes a stuck screen. Both dialogs should always go away once the player completes them, while the failure itself still surfaces as it does today.

Both completion callbacks have the same shape: apply the player's choice, then call Disappear and Destroy on the dialog controller and clear the local reference. The cleanup is the last thing in the lambda, so it only happens if everything before it succeeds. UpdateDisplay does the real work of the refresh, and any exception from it leaves the callback before the controller is told to disappear. The same is true of reading mShopCardView_mc.CurrentCardSort, which throws if the card view has gone away while the dialog was open; whether navigation can actually cause that still has to be checked, but the callback should not depend on the answer.

Take a sort menu opened with sort A as the current one, where the player picks B and UpdateDisplay throws. Under the present lines the comparison is true, the exception escapes from UpdateDisplay, SaveShopCardCardSort is skipped, and so are Disappear, Destroy and the reset of controller. The menu remains on CameraHelper.ModalLayer. With the cleanup in a finally block, the exception still escapes and B is still not saved, but the menu disappears and is destroyed on the way out. If the player closes the menu with A unchanged, the comparison is false, nothing is rebuilt or saved, and the menu closes exactly as it does now. The filter dialog behaves likewise: when IsUpdatedState is true and the refresh throws, the dialog is now dismissed; when it is false, only the cleanup runs.

I prefer try/finally to the two alternatives the code suggests. Catching the exception here would hide a genuine fault in the list or the table, and this callback has no sensible recovery to offer. Closing the dialog first and refreshing afterwards would also avoid the stuck modal, but it changes the order on the successful path: today the table is rebuilt before the dialog starts to disappear, and the selected sort is read from the controller while it is still alive. Finally keeps that order and alters only the failing path.

Keeping the save after UpdateDisplay, inside the protected part, matters too. A sort whose refresh failed should not become the stored preference, because it would probably be used again the next time the screen opens. One limit remains: if Disappear itself throws during cleanup, that exception replaces the first one and Destroy is skipped. I accept that, since a failing Disappear already skips Destroy today. BattleCoinShopCardViewController and ReverseCoinShopCardViewController inherit these handlers and need no change, as no signature moves.

A test should force the refresh to throw and check, for each dialog, that the controller is both dismissed and destroyed, that the original exception reaches the caller, and, for the sort menu, that the preference is not written. It should also pin the ordinary path: a changed sort is refreshed, then saved, then the menu closes, and an unchanged choice closes the dialog without a refresh.

@@ -144,14 +144,19 @@
 			controller.CompleteCallback = () => {
 				// The table is rebuilt and the sort saved only when the choice differs, so closing
 				// the menu unchanged keeps the scroll position.
-				if (controller.ActiveCardSort != mShopCardView_mc.CurrentCardSort) {
-					var argCardSort = controller.ActiveCardSort;
-					UpdateDisplay(true, argCardSort, null);
-					UserPrefs.SaveShopCardCardSort(argCardSort);
+				try {
+					if (controller.ActiveCardSort != mShopCardView_mc.CurrentCardSort) {
+						var argCardSort = controller.ActiveCardSort;
+						UpdateDisplay(true, argCardSort, null);
+						UserPrefs.SaveShopCardCardSort(argCardSort);
+					}
+				} finally {
+					// A failed refresh still surfaces, but must not leave the menu on the modal
+					// layer. The sort that failed is not saved.
+					controller.Disappear(true);
+					controller.Destroy();
+					controller = null;
 				}
-				controller.Disappear(true);
-				controller.Destroy();
-				controller = null;
 			};
 			controller.Appear(true);
 		}
@@ -162,14 +167,18 @@
 			var info = CardFilterFactory.CreateShopCard(mCheckedFilterIndexList);
 			var controller = new MultiFilterViewController(CameraHelper.ModalLayer, info);
 			controller.CompleteCallback = () => {
-				if (controller.IsUpdatedState()) {
-					// Passing the edited info, not null, makes UpdateDisplay store its new checked
-					// indices.
-					UpdateDisplay(true, mShopCardView_mc.CurrentCardSort, info);
+				try {
+					if (controller.IsUpdatedState()) {
+						// Passing the edited info, not null, makes UpdateDisplay store its new checked
+						// indices.
+						UpdateDisplay(true, mShopCardView_mc.CurrentCardSort, info);
+					}
+				} finally {
+					// As with the sort menu, the dialog is closed even when the refresh fails.
+					controller.Disappear(true);
+					controller.Destroy();
+					controller = null;
 				}
-				controller.Disappear(true);
-				controller.Destroy();
-				controller = null;
 			};
 			controller.Appear(true);
 		}
